GetOneHandCard always rejects a play with more than two wild cards, and the limit is fixed in code. Table variants that allow a different number of wild cards per play, or none at all, cannot use the rule checker. The limit should be configurable, with today's default of two.

Today GetOneHandCard counts the cards equal to _baidaCard and returns null once iBDCount exceeds 2. That 2 is a literal inside the scan, and the summary and inline comment repeat it. The caller only sets BaidaCard before asking for a hand, so there is no way to express a house rule such as "no wild cards in a play" or "up to three wilds". A variant that wants this would have to filter the list before calling in, which duplicates the counting and its PokerCard.Equals test.

I want a setting on the rule object next to BaidaCard, because the game logic already configures BaidaCard there before each call. Passing the limit as another argument to GetOneHandCard would change a signature that the game logic and the tests call with two arguments. A public int property with a backing field initialised to 2 keeps every current call behaving exactly as now. The scan compares iBDCount against that field instead of the literal. The early exit stays, so the scan still stops as soon as the count passes the limit.

For a negative value, comparing against it directly would make even a list with no wilds fail, since 0 > -1. I clamp negatives to zero in the setter, so the lowest setting means "any wild card rejects the list". That is a meaningful option and never a silent rejection of every play. Raising the limit only lets such lists reach the candidates. Whether SingleCard, Bomb and the others cope with more than two wilds in Init probably depends on their RemoveBDCards handling, and that still has to be checked. The candidates may still reject these lists. The file header, the GetOneHandCard summary and the inline scan comment all name the fixed two, so they need to describe the setting instead.

Take BaidaCard as heart 7 and a five-card list holding three heart 7s. With the default, the third wild makes iBDCount 3 > 2, and the result is null, as today. With the limit at 3 the scan finishes and the list goes on to Bomb, TripleDouble and the others. With the limit at 0, a single heart 7 played alone gives 1 > 0 and null, while a plain single with no wild is still classified. Tests should pin down the default against three wilds, a raised limit, zero, and a negative value behaving like zero.

@@ -1,6 +1,7 @@
 /*
  * Classifies a played list of cards into a hand object and orders two hands. GetOneHandCard
- * rejects empty lists and lists with more than two wild cards. It then builds two orderings of the
+ * rejects empty lists and lists with more wild cards than MaxBaidaCount allows (two by default).
+ * It then builds two orderings of the
  * same cards, one grouped by how many copies of a point appear and one by descending point, and
  * tries candidate hand classes in a fixed order for each card count. Each candidate receives the
  * wild card before Init, and the first one that accepts wins. Compare ranks hands of different
@@ -26,6 +27,18 @@
         {
             get { return _baidaCard; }
             set { _baidaCard = value; }
+        }
+
+        /// <summary>
+        /// Largest number of wild cards GetOneHandCard accepts in one list; a list holding more is
+        /// rejected before any candidate is tried. Defaults to two; a negative value is stored as
+        /// zero, which rejects every list containing a wild card.
+        /// </summary>
+        int _maxBaidaCount = 2;
+        public int MaxBaidaCount
+        {
+            get { return _maxBaidaCount; }
+            set { _maxBaidaCount = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -157,8 +170,8 @@
 
         /// <summary>
         /// doubleStraight only decides whether DoubleStraight or TripleStraight is tried first for
-        /// six or more cards. Returns null for an empty list, for more than two wild cards, or for
-        /// a list that no candidate accepts.
+        /// six or more cards. Returns null for an empty list, for more wild cards than
+        /// MaxBaidaCount, or for a list that no candidate accepts.
         /// </summary>
         public GuanDanOneHandCard GetOneHandCard(CardIdList cards, Boolean doubleStraight) {
             if (cards.Count == 0)
@@ -167,12 +180,12 @@
             //检验无效扑克牌
             int iBDCount = 0;
             // Wilds are counted with PokerCard.Equals against BaidaCard, the same test the hands
-            // use, and the scan stops as soon as a third wild is seen.
+            // use, and the scan stops as soon as the count passes MaxBaidaCount.
             for (int i = 0; i < cards.Count; ++i) {
                 PokerCard card = Deck.Instance.GetCard(cards[i]);
                 if (card.Equals(_baidaCard))
                     iBDCount ++;
-                if (iBDCount > 2)
+                if (iBDCount > _maxBaidaCount)
                     return null;
             }
 
